The component has a `drawGizmo` switch, but nothing ever draws anything, so the fan can't be seen in the scene view while it is being tuned. Top, Bottom, Degree, Count, IsDivide and Acceleration have to be judged by running the game.

The editor should show the current fan and redraw it as the inspector values change. The drawing should show:
- the edge lines,
- the centre lines notes travel on,
- rows spaced by the acceleration curve.

Typing a negative Count should not break anything. An empty restored point array should report the fan as disabled.

Today `Reset` is the only thing that turns the public settings into geometry. It fills `TopPos`, `BottomPos`, `BottomCenPos` and the direction arrays, and the `Sample` methods walk those arrays. The class declares `drawGizmo = true`, yet it has no gizmo callback, so the flag does nothing. Whoever tunes `Top`, `Bottom`, `Degree`, `Count` and `Acceleration` gets no picture of the result outside of play. The renderer places notes with `ToAcceleration` followed by `SampleTopToBottomCen(note.ChannelId, ...)`, so the lines that matter most for tuning are the centre lines and how the acceleration curve spaces positions along them.

The feature is a scene-view drawing of the fan. It runs when `drawGizmo` is on and `IsEnabled` is true. It draws three things:
- the edge lines from the apex to every bottom point, plus the bottom line joining the outermost points;
- the centre lines from the apex to every midpoint, in a separate colour;
- a set of horizontal rows at evenly spaced factors bent by `ToAcceleration`.

The rows make the effect of `Acceleration` visible, and nothing else in the settings shows it.

The drawing only reflects reality if the derived arrays match the inspector values. `Reset` is Unity's add-component message, so it runs when the component is created. It probably does not run again when a field is edited, unless something else calls it. Adding `OnValidate` and having it call `Reset` keeps the arrays in step with every inspector change.

I considered computing a throwaway copy of the geometry inside the draw callback instead. That would duplicate the whole layout logic, including the divided branch. Reusing `Reset` is simpler and guarantees the drawing is exactly what the sampling methods will use.

Calling `Reset` from `OnValidate` exposes an input the current guard misses. The guard rejects `0 == Count` but not a negative count. With Count at -2 the code reaches `new Vector2[Count]`, and allocating an array with a negative length throws. Before, that only happened if someone called `Reset` with a bad value. Now it would happen while a user is typing a minus sign into the field. So the guard becomes `0 >= Count`: a negative count takes the disabled path and leaves `BottomPos` null, just like zero. The comment above the guard said "zero Count", so I reword it to "a Count below one" and note why negatives matter. Positive counts are unaffected.

The second edge case is serialization. `BottomPos` and the other arrays are public fields marked `HideInInspector`, so Unity still serializes them. As far as I know, Unity restores a null array field as an empty array rather than null. After a script reload in a disabled state, `BottomPos` would probably come back with length zero. `IsEnabled` would then say true, and the draw code would index `BottomPos[0]` and fail. So `IsEnabled` now also requires `0 < BottomPos.Length`. `Reset` only ever assigns `BottomPos` with `Count` elements after the guard, so a fan that `Reset` built always has at least one point. For anything built by `Reset`, `IsEnabled` answers exactly as before. The only difference callers could notice is that an empty array now counts as disabled, which is the honest answer.

The same concern shapes the centre-line drawing. `BottomCenPos` is null when `CenCount` is zero, for example with Count 1. After a reload it might be an empty array instead. The drawing checks for null and then loops over `BottomCenPos.Length`, never `CenCount`, so both forms draw nothing. The row drawing uses `SampleTopToBottom`, which reads `TopToBottom`. I check that the array exists and has the same length as `BottomPos` before sampling the outer indices, so a mismatched restored state cannot index past the end.

For coordinates, the fan is built in a local 2D plane with the apex at (0, Top). I set `Gizmos.matrix` to the transform's `localToWorldMatrix`, so the drawing follows the object's position, rotation and scale. I save the previous matrix and colour first and restore them at the end, so other gizmos drawn afterwards are not affected. The `Vector2` values pass straight to `Gizmos.DrawLine` through Unity's implicit conversion to `Vector3`, which leaves z at zero.

I split the drawing into three small private methods: edges, centres and rows. Each sets its own colour, and the centre and row methods have their own guards, which keeps `OnDrawGizmos` readable. The colours and the row count become public fields next to `drawGizmo`, so they can be changed in the inspector. They are named in the same PascalCase style as the other settings. The defaults are white edges, cyan centres, faint white rows and eight rows. The rows guard against a row count of zero or below, so setting it to zero simply hides them.

A worked example, using the numbers from the existing comments: Top 200, Bottom 100, Degree 45, Count 4. The apex is (0, 200) and the bottom points are at x -75, -25, 25 and 75 with y 100. The edge lines run from the apex to those four points, and the bottom line runs from (-75, 100) to (75, 100). The midpoints are -50, 0 and 50, so three cyan lines run from the apex to those x values at y 100.

Now take four rows with Acceleration 2. The row factors are 0.25, 0.5, 0.75 and 1. They become 0.0625, 0.25, 0.5625 and 1 after `ToAcceleration`. `SampleTopToBottom(0, 0.25)` is (0, 200) plus (-75, -100) times 0.25, which is (-18.75, 175). The matching right end is (18.75, 175). So the rows cluster near the apex and spread toward the bottom, and that bunching is exactly what the setting does to notes.

A second example concerns the guard. With Count -2 and otherwise valid settings, the present lines throw while allocating `BottomPos`. With the new guard, `Reset` returns early and leaves `BottomPos`, `TopToBottom` and `BottomToTop` null. `IsEnabled` is false and the gizmo draws nothing. The guard's early return does not clear the midpoint arrays, so stale midpoints may remain. The drawing never reaches them, because it bails out on `IsEnabled` first.

`OnValidate` runs `Reset` on every inspector change and on load in the editor. In practice that only rebuilds arrays the renderer presumably rebuilds itself before sampling. The values produced are identical, because it is the same method on the same fields. The class header comment now mentions that the editor rebuilds the fan and draws it while `drawGizmo` is on, so the comment stays true.

A test should pin down four things:
- `Reset` with Count 0 or a negative Count leaves `IsEnabled` false and does not throw.
- Assigning an empty `BottomPos` array reports `IsEnabled` as false.
- For Top 200, Bottom 100, Degree 45, Count 4, `SampleTopToBottom(0, ToAcceleration(0.5f))` with Acceleration 2 gives (-18.75, 175), matching where the second of four rows is drawn.
- With Count 1, the fan is enabled and `BottomCenPos` is null.

@@ -3,16 +3,24 @@
  * using the top height, bottom height and edge angle, and stores the midpoints between
  * neighbouring points plus the vectors between the apex and each point. The Sample methods walk
  * those lines by a 0..1 factor, which ToAcceleration can bend first. Reset must run before any
- * sampling, and IsEnabled reports whether it produced points.
+ * sampling, and IsEnabled reports whether it produced points. In the editor the fan is rebuilt
+ * whenever a setting changes and, while drawGizmo is on, drawn in the scene view: edge lines,
+ * centre lines and rows spaced by the acceleration curve.
  */
 using UnityEngine;
 
 namespace Quaretra {
 public sealed class Perspective2dSettings : MonoBehaviour {
 
-    public bool IsEnabled { get { return null != BottomPos; } }
+    // Unity restores a serialized null array as an empty one, so an empty BottomPos counts as
+    // disabled too.
+    public bool IsEnabled { get { return null != BottomPos && 0 < BottomPos.Length; } }
 
     public bool drawGizmo = true;
+    public int GizmoRowCount = 8;
+    public Color GizmoEdgeColor = Color.white;
+    public Color GizmoCenColor = Color.cyan;
+    public Color GizmoRowColor = new Color( 1f, 1f, 1f, 0.35f );
 
     public float Top;
     public float Bottom;
@@ -33,9 +41,10 @@
 
     public void Reset() {
 
-        // Zero Bottom, zero Count or an angle outside the open range 0..90 leaves BottomPos null,
-        // so IsEnabled turns false.
-        if( 0f == Bottom || 0 == Count || 0f >= Degree || 90f <= Degree ) {
+        // Zero Bottom, a Count below one or an angle outside the open range 0..90 leaves BottomPos
+        // null, so IsEnabled turns false. A negative Count can be typed in the inspector and would
+        // otherwise fail to allocate.
+        if( 0f == Bottom || 0 >= Count || 0f >= Degree || 90f <= Degree ) {
 
             BottomPos = null;
 
@@ -184,5 +193,73 @@
     public Vector2 SampleTopToBottomCen( int index, float y01 ) { return TopPos + TopToBottomCen[index] * y01; }
 
     public Vector2 SampleBottomCenToTop( int index, float y01 ) { return BottomCenPos[index] + BottomCenToTop[index] * y01; }
+
+    void OnValidate() {
+
+        // Rebuild from the inspector values so the gizmo always shows the current fan.
+        Reset();
+    }
+
+    void OnDrawGizmos() {
+
+        if( !drawGizmo || !IsEnabled ) return;
+
+        var prevMatrix = Gizmos.matrix;
+        var prevColor = Gizmos.color;
+
+        // The fan lives in the local XY plane of this object.
+        Gizmos.matrix = transform.localToWorldMatrix;
+
+        DrawGizmoEdges();
+
+        DrawGizmoCens();
+
+        DrawGizmoRows();
+
+        Gizmos.color = prevColor;
+        Gizmos.matrix = prevMatrix;
+    }
+
+    void DrawGizmoEdges() {
+
+        Gizmos.color = GizmoEdgeColor;
+
+        for( int ci = 0; ci < BottomPos.Length; ++ci ) {
+
+            Gizmos.DrawLine( TopPos, BottomPos[ci] );
+        }
+
+        Gizmos.DrawLine( BottomPos[0], BottomPos[BottomPos.Length - 1] );
+    }
+
+    void DrawGizmoCens() {
+
+        // Midpoints are absent below two points; a restored empty array draws nothing either.
+        if( null == BottomCenPos ) return;
+
+        Gizmos.color = GizmoCenColor;
+
+        for( int ci = 0; ci < BottomCenPos.Length; ++ci ) {
+
+            Gizmos.DrawLine( TopPos, BottomCenPos[ci] );
+        }
+    }
+
+    void DrawGizmoRows() {
+
+        // Rows sit at even steps of y01 bent by ToAcceleration, matching where notes are sampled.
+        if( 0 >= GizmoRowCount || null == TopToBottom || TopToBottom.Length != BottomPos.Length ) return;
+
+        Gizmos.color = GizmoRowColor;
+
+        var lastIdx = BottomPos.Length - 1;
+
+        for( int ri = 1; ri <= GizmoRowCount; ++ri ) {
+
+            var y01 = ToAcceleration( ri / (float)GizmoRowCount );
+
+            Gizmos.DrawLine( SampleTopToBottom( 0, y01 ), SampleTopToBottom( lastIdx, y01 ) );
+        }
+    }
 }
 }
